The hand-registered fallback addresses are unreliable just when they are needed. A live lookup that fails outright still keeps the caller waiting the full two seconds, and its reason is thrown away. A host registered with capitals is never matched by the lower-case name taken from a URL. When a URL is rewritten, every occurrence of the host text changes, even in the query, a capitalised host is missed, and an IPv6 address gives a broken URL. Failed lookups should fall back at once, host names should match regardless of case, and only the URL's host should change.

The fallback table exists for the moment when the system DNS cannot answer, so the path that matters most is the failing one. That path is weak in three linked ways: it is entered late, it can miss an entry that is there, and it can write the address into the wrong part of the URL. I treat these as one piece of work, because mending only one of them still leaves a caller with a stalled or broken request.

The delay comes from how the callback and the waiting method agree. OnDnsGetHostEntryResult calls Dns.EndGetHostEntry, copies the entry and sets asyncEvent as its last step, all inside one try. If EndGetHostEntry throws, the bare catch swallows the exception and the event stays unset. The waiter calls WaitOne(2000, false), so an immediate "no such host" costs as much as a DNS server that never answers.

The same design loses the cause. After the wait expires, the method throws a SocketException built without an error code, and an empty address list gives exactly the same exception. Whoever handles it cannot tell a silent server from a refused name. I want the callback to hand over what it caught, and the two remaining cases to carry the codes TimedOut and NoData.

So the state object gets an error field, the callback stores either the entry or the exception, and the event is set in a finally block. The waiter then checks three things in order: whether the wait expired, whether an error was stored, and whether the address list is empty. The order matters, because AddressList may still be null after a failed lookup and must not be read before the error has been checked.

I consider switching to a synchronous Dns.GetHostEntry, which would report errors directly, but it offers no limit on the wait. The two-second ceiling is worth keeping for a server that says nothing. I also consider shortening the limit, which would only hide the problem and would punish slow but working resolvers. Signalling failure keeps the 2000 ms exactly where it makes sense.

A callback may still finish after the waiter has given up. That is harmless: it writes to a state object that belongs to that one call and sets an event nobody is waiting on any more. For a lookup that finishes in time, the stored fields are written before Set and read after WaitOne returns, so the waiter sees them complete without any extra lock.

The second weakness is the table itself. It is a plain Hashtable, so string keys compare by exact case, while Uri.Host reports a DNS name in lower case. DNS names do not distinguish case, and the program loads its registrations from a stored table where somebody may well have typed capitals. Giving the Hashtable StringComparer.OrdinalIgnoreCase settles this for registering and for reading alike.

Lower-casing the name in each method would work too, but it needs every present and future access to remember it, whereas the comparer is stated once at the field. One consequence deserves a note on RegisterHost: names that differ only in case now share one entry, so their addresses line up in registration order and the first one registered is the one a URL receives. That is what a reader of the table would expect.

The third weakness is urlIn.Replace(uri.Host, ...). It is a case-sensitive replacement over the whole string. Take "http://Media/list?from=media" with 127.0.0.1 registered under "media" and live resolution failing. uri.Host is "media", so the present line leaves "Media" alone and changes the query, giving "http://Media/list?from=127.0.0.1". The host still cannot be resolved and the parameter is now wrong. With the new helper the result is "http://127.0.0.1/list?from=media".

If that address is registered under "Media" instead, the present table has no entry for "media" and the URL comes back untouched. With the new comparer the entry is found and the result is the same rewritten URL. A second input shows the IPv6 case: "http://media:8080/list" with "::1" registered gives "http://::1:8080/list" today, which is not a usable URL, and "http://[::1]:8080/list" afterwards, because the helper puts brackets around an InterNetworkV6 address.

UriBuilder is the obvious alternative for swapping the host, but it rebuilds the whole string and may add a default port or change how characters are escaped. These URLs are passed on by the channel listener and by the OPML reader, so I prefer to keep every other character as the user wrote it. ReplaceHost therefore works on the text: it steps past the scheme and the slashes, ends at the first slash, backslash, question mark or hash, and searches only within that stretch.

User info needs care, since something like "http://media@media/" holds the host text twice. The helper starts its search after the last at sign within that stretch, so only the real host is replaced. When the scheme is not written in the text, the search starts from the beginning. If the host does not appear in the form that Uri reports, for instance because it is written with escapes, the URL is returned unchanged, just as a Replace without a match leaves it today.

For callers the signatures stay as they are, and a successful lookup still sets isResolved and returns the live address list. The TCP and UDP transports also call GetHostByName, so they gain from the faster failure and the case-blind match without any change of their own. The exception thrown inside that method is probably caught and logged there before the table is read, so the clearer error should show up in the log; that still has to be checked.

Tests should pin down the URL results first, since they are exact strings: mixed case, the host repeated in the path or query, user info, a port, and an IPv6 address in brackets. Registering one name in two spellings should give both addresses in order. For the delay, a name that the resolver rejects should return well before two seconds with isResolved false. That test depends on the machine's resolver, so it needs a generous margin and a name that is sure not to exist.

@@ -1,9 +1,10 @@
 /*
  * Resolves host names through the system DNS with a two-second limit and, when that fails, falls
  * back to addresses registered by hand in a per-process table. GetHostByName starts an
- * asynchronous lookup, and its callback fills a shared state object and signals it. RegisterHost
- * appends entries to the fallback table. ModifyUrl uses the fallback only when live resolution
- * fails, rewriting the URL's host to the first registered address.
+ * asynchronous lookup, and its callback stores the result or the error in a shared state object and
+ * signals it either way, so a failed lookup falls back at once. RegisterHost appends entries to the
+ * fallback table, which ignores the case of host names. ModifyUrl uses the fallback only when live
+ * resolution fails, rewriting the URL's host, and nothing else, to the first registered address.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
 
         /// <summary>
         /// Maps a host name to an array of the addresses added through RegisterHost, in the order
-        /// they were registered.
-        /// </summary>
-        private System.Collections.Hashtable addresses = new System.Collections.Hashtable();
+        /// they were registered. Host names have no case in DNS, and Uri.Host gives them in lower
+        /// case, so the keys are compared without regard to it.
+        /// </summary>
+        private System.Collections.Hashtable addresses = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
 
         public IPAddress[] GetHostByName(string hostName, out bool isResolved)
         {
@@ -50,14 +52,21 @@
             isResolved = false;
             try{
                 GetHostState state = new GetHostState();
-                // The callback sets the state's event only after copying the result, so the wait
-                // below either sees a filled entry or times out.
+                // The callback sets the state's event once it has stored a result or an error, so
+                // only a lookup that gives no answer at all uses up the whole wait below.
                 Dns.BeginGetHostEntry(hostName, new AsyncCallback(OnDnsGetHostEntryResult), state);
 
-                // A timeout, a lookup whose callback failed without signalling, or an empty
-                // address list all become a SocketException and take the fallback path.
-                if (!state.asyncEvent.WaitOne(2000, false) || state.entries.AddressList.Length < 1)
-                    throw new System.Net.Sockets.SocketException();
+                // A timeout, a failed lookup and an empty address list all take the fallback
+                // path, each with an exception that tells them apart.
+                if (!state.asyncEvent.WaitOne(2000, false))
+                    throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+
+                // The address list may be null after an error, so this check comes first
+                if (state.error != null)
+                    throw state.error;
+
+                if (state.entries.AddressList.Length < 1)
+                    throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.NoData);
 
                 isResolved = true;
                 return state.entries.AddressList;
@@ -85,22 +94,27 @@
         }
 
         /// <summary>
-        /// Copies the address list, aliases and name into the caller's state; any error is
-        /// swallowed, which leaves the event unset so the caller's wait expires.
+        /// Copies the address list, aliases and name into the caller's state, or stores the error
+        /// there; the event is set in both cases, so the caller never waits for a known failure.
         /// </summary>
         private void OnDnsGetHostEntryResult(IAsyncResult result)
         {
+            GetHostState state = (GetHostState)result.AsyncState;
             try
             {
                 IPHostEntry iphe = Dns.EndGetHostEntry(result);
-                ((GetHostState)result.AsyncState).entries.AddressList = (IPAddress[])iphe.AddressList.Clone();
-                ((GetHostState)result.AsyncState).entries.Aliases = (String[])iphe.Aliases.Clone();
-                ((GetHostState)result.AsyncState).entries.HostName = iphe.HostName;
-                ((GetHostState)result.AsyncState).asyncEvent.Set();
-            }
-            catch
+                state.entries.AddressList = (IPAddress[])iphe.AddressList.Clone();
+                state.entries.Aliases = (String[])iphe.Aliases.Clone();
+                state.entries.HostName = iphe.HostName;
+            }
+            catch (Exception ex)
             {
                 // Data was not found
+                state.error = ex;
+            }
+            finally
+            {
+                state.asyncEvent.Set();
             }
         }
 
@@ -108,8 +122,14 @@
         {
             public ManualResetEvent asyncEvent = new ManualResetEvent(false);
             public IPHostEntry entries = new IPHostEntry();
-        }
-
+            // What the lookup failed with; null when it succeeded or has not finished
+            public Exception error;
+        }
+
+        /// <summary>
+        /// Adds an address to the fallback table. Names that differ only in case share one entry,
+        /// and their addresses are kept in the order of registration.
+        /// </summary>
         public void RegisterHost(string hostName, string address)
         {
             IPAddress[] tmpAddresses = (IPAddress[])addresses[hostName];
@@ -128,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives back the URL with its host replaced by the first registered address when the host
+        /// cannot be resolved, and the URL as it came in otherwise.
+        /// </summary>
         public void ModifyUrl(string urlIn, out string urlOut)
         {
             System.Uri uri = new Uri(urlIn);
@@ -138,11 +162,44 @@
                 if (!resolved && hostIPs != null && hostIPs.Length>0)
                 {
                     //Modificar la URL con una IP
-                    urlOut = urlIn.Replace(uri.Host, hostIPs[0].ToString());
+                    urlOut = ReplaceHost(urlIn, uri, hostIPs[0]);
                     return;
                 }
             }
             urlOut = urlIn;
+        }
+
+        /// <summary>
+        /// Puts the address where the host stands in the text of the URL and keeps every other
+        /// character as written. The text is returned as is if the host is not found there.
+        /// </summary>
+        private static string ReplaceHost(string url, Uri uri, IPAddress address)
+        {
+            // The host lies between the slashes after the scheme and the start of the path
+            int start = url.IndexOf(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase);
+            start = (start < 0) ? 0 : start + uri.Scheme.Length + 1;
+            while (start < url.Length && (url[start] == '/' || url[start] == '\\'))
+                start++;
+
+            int end = url.IndexOfAny(new char[] { '/', '\\', '?', '#' }, start);
+            if (end < 0)
+                end = url.Length;
+
+            // User info may hold the same text as the host, so the search starts after it
+            int at = url.LastIndexOf('@', end - 1, end - start);
+            if (at >= 0)
+                start = at + 1;
+
+            start = url.IndexOf(uri.Host, start, end - start, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return url;
+
+            // An IPv6 address needs brackets, or its colons are taken for the port separator
+            string literal = address.ToString();
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                literal = "[" + literal + "]";
+
+            return url.Substring(0, start) + literal + url.Substring(start + uri.Host.Length);
         }
     }
 }
